When the device token or the pairing config is saved, the existing file is overwritten in place. If the app or machine dies mid-write, or the disk fills, a truncated file is left behind. The next load then quietly treats it as missing, and the device looks unpaired. Saving should leave either the old file or the new one intact, never a partial one.

Today `SaveToken` writes the DPAPI cipher with `File.WriteAllBytes(TokenPath, cipher)`. `SaveConfig` writes the indented JSON with `File.WriteAllText(ConfigPath, ...)`. Both open the real target and truncate it before the new bytes go in. `LoadToken` and `LoadConfig` swallow every exception and return null. So a half-written file does not fail loudly; it just means "not paired".

Take a config whose JSON has been cut off after the BaseUrl property. `JsonSerializer.Deserialize<PairingConfig>` throws, `LoadConfig` returns null, and the tray app probably falls back to pairing again. A truncated token is worse. `ProtectedData.Unprotect` rejects it, and the credential is lost even though the server still considers the device paired.

My fix is to write the bytes to a sibling file and then rename it over the target. The sibling is `config.json.tmp` or `device.token.tmp` in the same folder, so the rename stays on one volume. `File.Move(tempPath, path, overwrite: true)` replaces the target in one step. A reader therefore sees either the previous complete file or the new complete one. Wrapping the write in try/catch would not help, because the damage is already done once the target is truncated. One small private helper serves both save methods, so they behave the same.

The config still goes through the same serializer with `WriteIndented = true`. It is encoded with `Encoding.UTF8.GetBytes`, which writes no BOM, the same as the default of `File.WriteAllText`. The stored file looks exactly as before, and `LoadConfig` and other readers need no change. The load paths and `Clear` stay untouched.

If a save fails partway, a stray `.tmp` file may remain. It is harmless: the next save overwrites it, and the load methods never read it. The save methods still catch nothing. The comment in `SaveToken` is updated to say that failures writing the temporary file or moving it into place reach the caller. A test should save a config twice with different `RoomId` values, load it back, and check that the second value is returned. It should also check that no `config.json.tmp` remains under `TokenStore.AppDataDir`. The same round trip should be checked for `SaveToken`.

@@ -48,11 +48,11 @@
 
     public static void SaveToken(string deviceToken)
     {
-        // The save methods catch nothing, so a failure to create the folder or write the file
-        // reaches the caller.
+        // The save methods catch nothing, so a failure to create the folder, write the temporary
+        // file or move it into place reaches the caller.
         Directory.CreateDirectory(AppDataDir);
         var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(deviceToken), Entropy, DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(TokenPath, cipher);
+        WriteReplacing(TokenPath, cipher);
     }
 
     public static string? LoadToken()
@@ -72,7 +72,20 @@
     public static void SaveConfig(PairingConfig config)
     {
         Directory.CreateDirectory(AppDataDir);
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true }));
+        var json = JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true });
+        WriteReplacing(ConfigPath, Encoding.UTF8.GetBytes(json));
+    }
+
+    /// <summary>
+    /// Writes the bytes to a sibling temporary file and then moves it over the target, so a crash
+    /// or full disk mid-write leaves the previous file intact instead of a truncated one that the
+    /// load methods would silently treat as missing.
+    /// </summary>
+    private static void WriteReplacing(string path, byte[] contents)
+    {
+        var tempPath = path + ".tmp";
+        File.WriteAllBytes(tempPath, contents);
+        File.Move(tempPath, path, overwrite: true);
     }
 
     public static PairingConfig? LoadConfig()
